The presenter's four navigation methods (both SwitchContent overloads, ShowSuit and ReloadSuitsList) each spell out for themselves how a view is put into the content workspace. Three of them also carry their own check for a missing view, and ShowSuit is laid out differently from the rest for no reason. Any change to how views are shown has to be repeated four times, and one copy is easily missed. Please have the step stated once and used by all four. Behaviour must stay as it is, including the access check, the casts and the silent no-op for a missing view.

Four methods contain the same expression: they take WorkItem.Workspaces, index it with WorkspaceNames.ContentWorkspace and call Show on a view they have just fetched. Only the argument differs: debtorsView, view4Switch, suitView or avdList. Around that expression three of them repeat a second decision, namely that a null view means nothing is shown and nothing after it runs. SwitchContent with a debtor and ReloadSuitsList write this as a positive if around the work, while ShowSuit writes it as an early return. The meaning is the same, but a reader has to check each one to be sure of that.

The cause is simply that the step has no name of its own. I want one private method that receives the fetched view, returns false when it is null, and otherwise shows it and returns true. The boolean matters because in three places something follows the display: a form is filled with the debtor, a form is filled with the suit and its Tag is set, or the registry is asked for its list. Those follow-ups must run only if a view was really shown, so the result fits straight into the condition.

The obvious larger step is a generic helper that takes the view id, looks the item up, converts it and shows it. I decide against that because the lookups are not equal. The debtor overload and ShowSuit use a hard cast, which throws InvalidCastException when the id holds a view of another type. ReloadSuitsList uses an as-cast to ISuitRegistryView and quietly skips in the same situation. One generic method would have to choose one rule and change the other, or take a switch for it. Leaving lookup and conversion in each method keeps both rules and still removes the part that is truly identical.

The one-argument SwitchContent needs a little care. Its condition also reads IsAllowedAccess through a cast to PrometheusView, and that read needs a non-null object first. So the null test stays in its condition, and only the display line inside the block changes. The helper's own null test is then redundant on that path, and the returned value can be ignored. Moving the access flag into the helper would be wrong: the debtor overload checks no such flag today, and a shared check could start blocking views that currently open.

Take SwitchContent with a debtor and an id under which nothing is stored. Today view4Switch is null, the test view4Switch != null is false, and the method ends with no Show and no FillFormControls. With the shared method, null goes in, false comes out, and the body is skipped again. If the id holds a DebtorDetailsView, today it is shown and then filled with the debtor. Afterwards the helper shows it, returns true, and FillFormControls runs next, so the order of showing before filling is preserved.

ShowSuit is the one whose shape changes. With a stored suit view the sequence is still Show, then FillFormControls with the suit, then the Tag assignment with the debtors list id. With a null suitView the present code returns before all three; the new condition is false and none of the three happens. Since nothing follows the block in that method, turning the early return into a positive condition loses nothing, and the three methods with follow-up work then read alike.

Callers should notice nothing. The debtors view calls ShowSuit with a suit, and a test builds the presenter with only a WorkItem set and calls SwitchContent directly, so the shared method must lean on nothing except the work item. It does exactly that, and being private it adds nothing to the public surface. Its parameter is object because the four views have different static types, and the workspace already accepts all of them.

A test should pin down the order and the skips rather than the helper itself. For the debtor overload and ShowSuit, I would check that a stored view ends up in the content workspace and gets its data, and that a missing one leaves the workspace untouched without an exception. For ReloadSuitsList, an item that is not an ISuitRegistryView should still be skipped silently. For the one-argument SwitchContent, a view with IsAllowedAccess false must still not appear.

@@ -111,8 +111,7 @@
             // nothing and gives no feedback.
             if (debtorsView != null && ((PrometheusView)debtorsView).IsAllowedAccess)
             {
-                //Показываем выбранное представление в рабочей области
-                base.WorkItem.Workspaces[WorkspaceNames.ContentWorkspace].Show(debtorsView);
+                ShowInContentWorkspace(debtorsView);
             }
         }
 
@@ -124,30 +123,43 @@
             // The cast throws InvalidCastException if the id names a view of another type; unlike
             // the one-argument overload, this path checks no access flag.
             var view4Switch = (DebtorDetailsView.DebtorDetailsView)base.WorkItem.Items.Get(view);
-            if (view4Switch != null)
-            {
-                //Показываем выбранное представление в рабочей области
-                base.WorkItem.Workspaces[WorkspaceNames.ContentWorkspace].Show(view4Switch);
+            if (ShowInContentWorkspace(view4Switch))
+            {
                 // Filled after Show, so the details view is already in the workspace when its
                 // controls receive the debtor.
                 view4Switch.FillFormControls(debtor);
             }
         }
 
+        /// <summary>
+        /// Показ представления в рабочей области
+        /// </summary>
+        /// <returns>false, если представление не найдено</returns>
+        private bool ShowInContentWorkspace(object view)
+        {
+            // A missing view is reported to the caller, which then skips whatever it would do
+            // with the shown view.
+            if (view == null)
+            {
+                return false;
+            }
+            //Показываем выбранное представление в рабочей области
+            base.WorkItem.Workspaces[WorkspaceNames.ContentWorkspace].Show(view);
+            return true;
+        }
+
         public void ShowSuit(Suit suit)
         {
             var suitView = (SuitView.SuitView)base.WorkItem.Items.Get(ViewNames.ViewId("SuitView|Информация о исковом документе"));
             // If no suit view is stored under the id, the call ends without showing anything.
-            if (suitView == null)
-            {
-                return;
-            }
             //Показываем иск
-            base.WorkItem.Workspaces[WorkspaceNames.ContentWorkspace].Show(suitView);
-            suitView.FillFormControls(suit);
-            // Stores the debtors list view id in the suit view's Tag, replacing any earlier Tag
-            // value.
-            suitView.Tag = ViewNames.ViewId("DebtorsView|Список должников");
+            if (ShowInContentWorkspace(suitView))
+            {
+                suitView.FillFormControls(suit);
+                // Stores the debtors list view id in the suit view's Tag, replacing any earlier
+                // Tag value.
+                suitView.Tag = ViewNames.ViewId("DebtorsView|Список должников");
+            }
         }
 
         /// <summary>
@@ -159,9 +171,8 @@
             var avdList = base.WorkItem.Items.Get(ViewNames.ViewId("SuitRegistryView|Реестр исков")) as ISuitRegistryView;
             // The as-cast gives null for a missing item or one that does not implement
             // ISuitRegistryView, and either case skips the reload.
-            if (avdList != null)
-            {
-                base.WorkItem.Workspaces[WorkspaceNames.ContentWorkspace].Show(avdList);
+            if (ShowInContentWorkspace(avdList))
+            {
                 // Both date bounds are today, so the registry is shown for a one-day range.
                 avdList.ShowSuitsList(DateTime.Today, DateTime.Today, 0);
             }
